Once a deposit has opened the gateway's payment page, the cashier keeps no way back to that page. A player who leaves it before paying can only close the deposit and start over. Let the player return to the payment page of the deposit that is still open, without asking the server for a new one, and let screens know when that is possible.

When the deposit reply carries a non-empty URL, the present code sets IsAllowDeposit to false and pushes a DepositWebView built from that URL. The URL lives only in the pattern variable of that if, so once the popup is gone nothing in the view model can show the same page again. IsAllowDeposit goes back to true only in CloseDeposit, after a parsed reply, and the comment there says that until then the next deposit offers the close popup. So leaving the page early costs the player the whole deposit, although the gateway page itself may still be usable.

The missing piece is memory of the URL, so I keep it in a private field for as long as the deposit is open. I considered letting a repeated deposit request reopen the page by itself, but that would take away the close popup which players meet today, and it would ignore an amount or currency typed since. A separate method, ReopenDepositPage, leaves the existing route as it is. It pushes the same kind of DepositWebView with the same title argument and IsPageOpen set, and posts nothing. A bindable IsShowReopenDepositBtn tells a screen when to offer it, because IsAllowDeposit is not built to notify bindings.

Take a reply whose URL is "u1". Today IsAllowDeposit becomes false, the page for "u1" opens, and "u1" is then forgotten. With the change the same happens, but the field holds "u1", the flag is true, and ReopenDepositPage shows "u1" again. With an empty URL the block is skipped both before and after, so a first deposit that gets no page leaves the flag false and reopening does nothing.

I store the URL before the push. If showing the popup throws, IsAllowDeposit is already false, and the player can then still reach the page through the new method. In CloseDeposit I forget the URL next to the line that allows deposits again, so a failed close keeps both the block and the way back. ReopenDepositPage logs its errors the way its neighbours do. Two very quick taps could stack two copies of the page; both belong to the same deposit, so I accept that. It still has to be checked whether any screen sets IsAllowDeposit to true by itself, since the flag would then outlast the deposit until the next one replaces the URL. The cashier screen also needs a button bound to the flag before players benefit.

A test should pin down that the flag turns true after a reply with a URL and stays false after one without, that reopening makes no server call and uses the stored URL, that a successful close clears the flag and turns reopening into a no-op, and that a close whose call throws leaves the page reachable.

@@ -70,6 +70,14 @@
         public double OpponentPlayerChips { get => opponentPlayerChips; set => SetProperty(ref opponentPlayerChips, value); }
 
         /// <summary>
+        /// The URL of the open deposit's gateway page, kept until CloseDeposit succeeds; null when
+        /// there is no page to go back to. IsShowReopenDepositBtn tells the screens which it is.
+        /// </summary>
+        string depositPageUrl;
+        bool isShowReopenDepositBtn;
+        public bool IsShowReopenDepositBtn { get => isShowReopenDepositBtn; set => SetProperty(ref isShowReopenDepositBtn, value); }
+
+        /// <summary>
         /// These flags are plain properties and raise no PropertyChanged, so bindings do not follow
         /// them.
         /// </summary>
@@ -158,6 +166,9 @@
                 if ((string)obj["URL"] is string url && url.Length > 0)
                 {
                     IsAllowDeposit = false;
+                    // Kept before the push, so the page can be reached even if showing it fails.
+                    depositPageUrl = url;
+                    IsShowReopenDepositBtn = true;
                     await PopupNavigation.Instance.PushAsync(new DepositWebView("DepositMoney", url) { IsPageOpen = true }, true);
                 }
             }
@@ -175,10 +186,28 @@
                 // This is reached only after a parsed reply. If the call fails, IsAllowDeposit
                 // stays false, so the next deposit offers the close popup again.
                 IsAllowDeposit = true;
+                depositPageUrl = null;
+                IsShowReopenDepositBtn = false;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error CashierViewModel CloseDeposit " + ex.Message);
+            }
+        }
+
+        // Shows the open deposit's gateway page again; nothing is posted to the server.
+        public async Task ReopenDepositPage()
+        {
+            try
+            {
+                // Without an open deposit there is no page to show.
+                if (depositPageUrl == null)
+                    return;
+                await PopupNavigation.Instance.PushAsync(new DepositWebView("DepositMoney", depositPageUrl) { IsPageOpen = true }, true);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CashierViewModel ReopenDepositPage " + ex.Message);
             }
         }
 
